When a doctor or nurse abolishes, stops, suspends, cancels or sends orders, the confirmation only says "the selected orders", and rereading orders asks just as vaguely. Only deletion lists them, and that list can be empty when just sub-orders are selected, or can trail off with dots when no further main order is left out. Every confirmation already asked from these operations should name the orders it concerns, numbered as in the order list, with the sub-orders going along with each. Long lists should stay short but give the total. When prompts appear, and what each answer does, must not change.

The confirmations in StationAbolishBtnHandle fall into two groups. The DoctorDelete branch builds a text with a StringBuilder: a question, then a numbered line per order. Every other branch passes a fixed sentence such as "您确定要作废选中的医嘱?" or "您确定停止选中的护士长期医嘱?". The user has to trust that the ticked rows are the intended ones, and these operations act on a patient's treatment, so a stray tick is worth catching at exactly this moment.

The deletion text shows what the others need, but it cannot be copied as it stands. It lists only rows whose FyzNo is 0. Suppose one sub-order, fourth in the list, is selected without its parent. The loop sees a row with FyzNo other than 0, appends nothing, and the user is asked "您确定要删除下列医嘱吗？" with nothing underneath. The question promises a list and gives none, although an order is about to be deleted.

The cut-off has a second fault. Once addCount reaches showMaxLen, the next row of any kind appends "......", because the FyzNo test sits only inside the first branch. Take five main orders followed by one sub-order: all five main orders are listed, then the sub-order triggers the dots, which suggests that further orders were left out. With seven main orders the dots are right, but they do not say whether one more order or thirty more are affected.

The numbering is also slightly fragile. The list is captured in yzDatas and the selected rows are taken from it, yet the deletion loop numbers them through YiZhuDatas.IndexOf after a possible await on CheckSelectedYzStatus. If the shared list is replaced during that await, IndexOf gives -1 for a row object it no longer holds, and the line starts with "0.". Numbering against yzDatas avoids this, since that is where the rows came from and also what is later sent. The comment beside the capture should say so.

I therefore want one method, YzConfirmText, which takes the question, the affected rows and the list that gives their positions, and returns the whole text. The branches keep their own questions and pass them through it. The deletion loop goes away, along with the deleteRows list, which it fills but never uses for the prompt or the request.

The alternative the code suggests is to turn the whole ladder into a table of questions by operation type. I decide against it. WinConfirm and AlertConfirm are used with opposite senses here: the operation stops when WinConfirm returns false, but when AlertConfirm returns true. The suspend branches go on to a date picker, and the NurseSend branch depends on haveChecked. A table would need a column for each of these, and a slip in one of them would reverse an answer. Leaving each branch in place and changing only the text it passes keeps those decisions where they can be checked at a glance.

For the choice of rows to list, a row gets its own line when FyzNo is 0, or when no row in the same set has a YzNo equal to its FyzNo. FyzNo is probably the YzNo of the parent order, given how 0 marks the main ones. If that reading were wrong for some rows, the result would be an extra line rather than a missing one, which is the safer direction for a confirmation. The comparison is a nested scan, which is fine for the number of rows a person ticks in one go.

Sub-orders covered by their parent's line should not vanish without a word. Each line therefore ends with "（含N条子医嘱）" when N rows of the set belong to it, and with nothing when there are none. The count looks only at the rows being confirmed, not at every sub-order in the list, because the prompt has to describe what the user has selected. Whether SelectedYzDatas already brings in the sub-orders of a ticked parent still has to be checked, but the text is right in either case.

Worked through with values, the lone sub-order in fourth place now gives the question and then "4." with its YzThing. Five main orders, with one sub-order under the fifth, give five lines, the last ending in "（含1条子医嘱）", and no dots. Seven main orders give the first five lines and then "......（共7项）", where the present code ends in bare dots. A plain selection of two main orders reads for deletion exactly as it does today, down to the closing line break.

The limit stays at five and becomes a constant beside the method, since it now applies to every prompt. I say 项 rather than 条医嘱 in the total because the number counts listed entries and not their sub-orders. Calling it a number of orders would contradict the sub-order counts on the lines above it.

CheckYzStatusHandler needs the same treatment. It gathers order numbers in optYzNos and asks "您确定要重读病人医嘱吗？" without saying which ones. The numbers already include the sub-orders, so I pick the rows of YiZhuDatas whose YzNo is in optYzNos and pass them to the same method. The call stays behind the Count check, so an empty collection still asks nothing and still opens the fragment. Here YiZhuDatas is the right list for the positions, because the status reload is already over and nothing is awaited between selecting the rows and asking.

What must not move is when a prompt appears and what follows from it. The menu sends NurseSend with haveChecked true, and that path still goes without a question. I also add no prompt for types that have none, such as DoctorAbolishBack, which reaches this method from the menu. Whether it deserves one is a separate question from what the existing prompts say. For the two suspend operations the list appears in the first question, and the date picker that follows keeps its wording.

One thing I want to try by hand is how AlertConfirm shows several lines. WinConfirm already receives multi-line text from the deletion branch, while the texts passed to AlertConfirm here have so far been single sentences. It probably wraps and grows like any message box, and five lines plus a total keep the height modest even if it does not scroll. Very long YzThing texts are shown whole, as deletion does now, because shortening a drug or dose in a safety prompt would be worse than a wide dialog.

Tests should pin down the text itself: a lone sub-order is listed, a sub-order with its parent is counted and not listed, exactly five entries give no dots, and six give five lines plus "......（共6项）". The position should come from the list passed in, so a case where the selected rows start at the third place is useful. A further check should confirm that a true result from AlertConfirm still stops the operation and that a true result from WinConfirm still lets it through.

@@ -6,7 +6,9 @@
  * rows; when a message comes back, it shows the message and reloads the orders.
  * CheckYzStatusHandler reloads order statuses, collects matching parent orders with their
  * sub-orders, and opens a readjust fragment for them. All three read the shared YiZhuDatas list
- * and PatientInfo.RegisterId.
+ * and PatientInfo.RegisterId. Each confirmation names the orders it is about: YzConfirmText
+ * puts the question first and then the numbered orders, with a count of the sub-orders that
+ * go along with each.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             // prompt.
             if (!IsOutHospital()) return;
             // The captured reference is what the picker callbacks send from later, even if
-            // YiZhuDatas is replaced in the meantime.
+            // YiZhuDatas is replaced in the meantime. The confirmations number the selected rows
+            // by their position in this same list.
             var yzDatas = YiZhuDatas;
             var selectedRows = ZhuYuanUtils.SelectedYzDatas(yzDatas);
             if (selectedRows == null || selectedRows.Count == 0)
@@ -54,53 +57,25 @@
             }
             if (optType == YiZhuOptType.DoctorDelete)
             {
-                var ps = new StringBuilder();
-                ps.AppendLine("您确定要删除下列医嘱吗？");
-                var showMaxLen = 5;
-                var addCount = 0;
-                var deleteRows = new List<long>();
-                // Only rows with FyzNo 0 are listed, numbered by their position in YiZhuDatas plus
-                // one, and at most five of them. For example, with seven such rows, five are
-                // listed, the sixth appends "......" and raises addCount to 6, and the seventh
-                // adds nothing.
-                foreach (var row in selectedRows)
-                {
-                    if (addCount < showMaxLen)
-                    {
-                        if (row.FyzNo == 0)
-                        {
-                            var show = YiZhuDatas.IndexOf(row) + 1;
-                            ps.Append(show).Append(".").AppendLine(row.YzThing);
-                            addCount++;
-                        }
-                    }
-                    else if (addCount == showMaxLen)
-                    {
-                        ps.Append("......");
-                        addCount++;
-                    }
-                    deleteRows.Add(row.YzNo);
-                }
-
                 // The operation goes on only when WinConfirm returns true.
-                if (!WdWinUtils.WinConfirm(ps.ToString())) return;
+                if (!WdWinUtils.WinConfirm(YzConfirmText("您确定要删除下列医嘱吗？", selectedRows, yzDatas))) return;
             }
             else if (optType == YiZhuOptType.DoctorAbolish)
             {
-                if (!WdWinUtils.WinConfirm("您确定要作废选中的医嘱?")) return;
+                if (!WdWinUtils.WinConfirm(YzConfirmText("您确定要作废选中的医嘱?", selectedRows, yzDatas))) return;
             }
             else if (optType == YiZhuOptType.NurseAbolish)
             {
                 // Each AlertConfirm branch returns when that call yields true.
-                if (WdWinUtils.AlertConfirm("您确定作废选中的护士临时医嘱?")) return;
+                if (WdWinUtils.AlertConfirm(YzConfirmText("您确定作废选中的护士临时医嘱?", selectedRows, yzDatas))) return;
             }
             else if (optType == YiZhuOptType.NurseStop)
             {
-                if (WdWinUtils.AlertConfirm("您确定停止选中的护士长期医嘱?")) return;
+                if (WdWinUtils.AlertConfirm(YzConfirmText("您确定停止选中的护士长期医嘱?", selectedRows, yzDatas))) return;
             }
             else if (optType == YiZhuOptType.DoctorSuspend)
             {
-                if (WdWinUtils.AlertConfirm("您确定挂起选中的医嘱?")) return;
+                if (WdWinUtils.AlertConfirm(YzConfirmText("您确定挂起选中的医嘱?", selectedRows, yzDatas))) return;
                 // The picker's Task converts the chosen date to a long timestamp and sends it as
                 // stopDate. The picker is pushed onto the parent fragment's stack, and nothing is
                 // sent before a date is chosen.
@@ -117,33 +92,33 @@
             }
             else if (optType == YiZhuOptType.DoctorAuth)
             {
-                if (WdWinUtils.AlertConfirm("您确定让护士可以看到选中的医嘱?")) return;
+                if (WdWinUtils.AlertConfirm(YzConfirmText("您确定让护士可以看到选中的医嘱?", selectedRows, yzDatas))) return;
             }
             else if (optType == YiZhuOptType.DoctorCancle)
             {
-                if (WdWinUtils.AlertConfirm("您确定取消选中的医嘱的作废?")) return;
+                if (WdWinUtils.AlertConfirm(YzConfirmText("您确定取消选中的医嘱的作废?", selectedRows, yzDatas))) return;
             }
             else if (optType == YiZhuOptType.NurseCancle)
             {
-                if (WdWinUtils.AlertConfirm("您确定取消选中的医嘱的作废?")) return;
+                if (WdWinUtils.AlertConfirm(YzConfirmText("您确定取消选中的医嘱的作废?", selectedRows, yzDatas))) return;
             }
             else if (optType == YiZhuOptType.DoctorStopBack)
             {
-                if (WdWinUtils.AlertConfirm("您确定要取消选中医嘱的停止?")) return;
+                if (WdWinUtils.AlertConfirm(YzConfirmText("您确定要取消选中医嘱的停止?", selectedRows, yzDatas))) return;
             }
             else if (optType == YiZhuOptType.NurseStopBack)
             {
-                if (WdWinUtils.AlertConfirm("您确定要取消选中医嘱的停止?")) return;
+                if (WdWinUtils.AlertConfirm(YzConfirmText("您确定要取消选中医嘱的停止?", selectedRows, yzDatas))) return;
             }
             else if (!haveChecked && optType == YiZhuOptType.NurseSend)
             {
                 // This prompt appears only when haveChecked is false; with haveChecked true,
                 // NurseSend goes straight to the request with no prompt.
-                if (WdWinUtils.AlertConfirm("您没有在执行单上对医嘱进行核对，确定要发送吗?")) return;
+                if (WdWinUtils.AlertConfirm(YzConfirmText("您没有在执行单上对医嘱进行核对，确定要发送吗?", selectedRows, yzDatas))) return;
             }
             else if (optType == YiZhuOptType.DoctorSuspendBack)
             {
-                if (WdWinUtils.AlertConfirm("您确定要把选中的挂起医嘱回退到“确认”状态?")) return;
+                if (WdWinUtils.AlertConfirm(YzConfirmText("您确定要把选中的挂起医嘱回退到“确认”状态?", selectedRows, yzDatas))) return;
                 var picker = new DatePickerPanel("请选择挂起截止日期", "截至到该日期前医嘱自动回退至“确认”状态：", null)
                 {
                     IsShowLongTime = true,
@@ -160,6 +135,47 @@
             if (optType != YiZhuOptType.DoctorSuspend && optType != YiZhuOptType.DoctorSuspendBack)
 
             await YzOperateRequest(yzDatas, optType, nurseId, nurseName);
+        }
+
+
+        /// <summary>
+        /// 确认提示中最多逐行列出的医嘱数
+        /// </summary>
+        private const int ConfirmShowMaxLen = 5;
+
+        /// <summary>
+        /// 生成确认提示：首行为提问，其后按医嘱列表中的序号列出所涉及的医嘱
+        /// </summary>
+        private static string YzConfirmText(string question, IEnumerable<PatientYiZhuRec> optRows, List<PatientYiZhuRec> yzDatas)
+        {
+            var rows = optRows.ToList();
+            // A sub-order gets no line of its own when its parent is among the rows, because it is
+            // counted on the parent's line. Without its parent it is listed like a main order, so
+            // the prompt never leaves an affected order unmentioned.
+            var showRows = rows.Where(row => row.FyzNo == 0 || !rows.Any(parent => parent.YzNo == row.FyzNo)).ToList();
+
+            var ps = new StringBuilder();
+            ps.AppendLine(question);
+            foreach (var row in showRows.Take(ConfirmShowMaxLen))
+            {
+                // Numbered by position in the order list plus one, as the user sees it there.
+                var show = yzDatas.IndexOf(row) + 1;
+                ps.Append(show).Append(".").Append(row.YzThing);
+
+                var subCount = rows.Count(sub => sub.FyzNo != 0 && sub.FyzNo == row.YzNo);
+                if (subCount > 0)
+                {
+                    ps.Append("（含").Append(subCount).Append("条子医嘱）");
+                }
+                ps.AppendLine();
+            }
+            // The total counts the entries that have or would have a line, not their sub-orders.
+            // For example, seven entries give five lines and then "......（共7项）".
+            if (showRows.Count > ConfirmShowMaxLen)
+            {
+                ps.Append("......（共").Append(showRows.Count).Append("项）");
+            }
+            return ps.ToString();
         }
 
 
@@ -215,8 +231,12 @@
                     }
                 }
                 // Confirmation is asked only when orders were collected; with none, the readjust
-                // fragment still opens with an empty list.
-                if (optYzNos.Count > 0 && !WdWinUtils.WinConfirm("您确定要重读病人医嘱吗？")) return;
+                // fragment still opens with an empty list. The prompt names the collected orders.
+                if (optYzNos.Count > 0)
+                {
+                    var optRows = YiZhuDatas.Where(row => optYzNos.Contains(row.YzNo));
+                    if (!WdWinUtils.WinConfirm(YzConfirmText("您确定要重读病人医嘱吗？", optRows, YiZhuDatas))) return;
+                }
                 var control = new ReadjustYzFragment(PatientInfo.RegisterId, optYzNos);
                 control.Model.Title = "重读医嘱";
                 control.Model.ActionSubmited = ReadjustAction;
